Six constructors of the repository connection events (the successful open, both close events and the three refresh events) each repeat the same argument checks and assignments. The rule for what such an event must carry is therefore written out six times, and a new event or a changed rule means copying it again without slipping. State each rule once and have all six events rely on it. Callers must notice nothing: same public constructors, same ArgumentNullException parameter names in the same order, and refresh events must still accept a connection whose Session is null.

The six constructors I am looking at fall into two families. The successful form of OpenConnectionPostEvent, CloseConnectionPreEvent and CloseConnectionPostEvent take a session and a connection, reject a null in either, and store both. RefreshConnectionPreEvent, RefreshConnectionStartedEvent and RefreshConnectionPostEvent take only a connection, reject a null one, and store the connection together with its Session. Within each family the statements are the same; only the class name and some comments differ.

That repetition is the actual weakness. Nothing is computed wrongly today, but the contract of a connection event exists only as text copied from class to class. The difference between the families is easy to lose this way: the close events refuse a null session, while the refresh events take whatever the connection holds. Of the three refresh constructors, only the one in RefreshConnectionPreEvent has a comment saying so; the other two do the same thing silently, and a reader has to compare bodies or find the comment on m_session in RepositoryEvent to be sure that it is deliberate.

RepositoryConnectionEvent is the natural home for the rule. All six classes already derive from it, and their constructors already write to the Session and RepositoryConnection properties it offers them. At the moment its only constructor takes nothing and does nothing, which is why every derived class has to do the checking. If the base can be constructed from the values themselves, the derived constructors shrink to passing their arguments up.

I want two new protected constructors there, one per family. The first takes a session and a connection and requires both. The second takes just the connection, requires it, and copies connection.Session unchecked. The comment about a possibly null Session moves from RefreshConnectionPreEvent into that second constructor, where it covers all three refresh events instead of one.

It is tempting to have a single constructor and let the refresh events call it with connection.Session and connection. That breaks two things. With a null connection, the argument expression would be evaluated before any check runs, so the caller would get a NullReferenceException rather than the ArgumentNullException for "connection". And a connection with a null Session would start to be refused, although it is accepted now. Dropping the session check from the shared constructor would cure the second problem only by loosening the open and close events. Two constructors are the smallest arrangement that keeps both rules honest.

A static helper that validates and returns an argument would be another route. It would cut down the checks but leave the pairs of assignments repeated in every class, and each new event could still forget to call it. Choosing a base constructor is harder to get half right: whichever overload the derived class picks, it receives the checks and the assignments together.

The parameterless constructor has to stay. The services also build an OpenConnectionPostEvent from a session, a failure message and a failure code when an open fails, and there is no connection to hand over in that case. That form must not run into a check that demands one. Any event class defined elsewhere that relies on the empty base constructor also keeps compiling. I want its summary to say what it is for, so that nobody reaches for it when a connection is available.

Order matters when both arguments are null. Take new CloseConnectionPreEvent (null, null). Under the present lines the session check comes first, so the result is an ArgumentNullException for "session". Under the new lines the arguments go straight to the two-argument base constructor, which checks the session first as well, and the same exception with the same parameter name results. With a valid session and a null connection, both versions report "connection".

The second case worth tracing is a refresh of a connection whose Session is null. Today new RefreshConnectionPreEvent (connection) passes the connection check, copies null into Session and yields a usable event. In the new arrangement the one-argument base constructor does exactly that: one check on the connection, then the two assignments. RefreshConnectionStartedEvent and RefreshConnectionPostEvent follow the same path. Passing a null connection to any of the three still gives the ArgumentNullException for "connection", because connection.Session is only read after the check.

Exceptions continue to go through ThrowingPolicy.Apply, exactly as the derived constructors do it now. The throw happens one constructor further down, so a stack trace gains a frame for the base class. If ThrowingPolicy records where it was called from, that record would probably name the base constructor; I do not expect anything to depend on it. Type, parameter name and moment of failure are unchanged, since in both arrangements the exception leaves the constructor before the caller holds an event.

Overload resolution is no concern either. The two new constructors differ in the number of parameters, and each derived class passes its own typed parameters. The public constructors keep their signatures, so existing callers that pass a session with an opened connection, or connection.Session with a connection for the close events, compile and behave as before. The additions are protected, so they widen only what derived classes can call.

For the successful open, I want to keep the note that the failure fields stay null, because that describes this class and not the shared rule. The part of the comment saying that both values are required now belongs in the summary of the base constructor. The other five constructors end up with empty bodies. That looks sparse, but it is the same shape that the parameterless base constructor already has, and it makes plain that these events add nothing of their own at construction.

A test should pin the contract from the outside, through the public constructors. For the open success form and the two close events: null session gives "session", null connection gives "connection", both null gives "session", and valid values come back unchanged from the Session and RepositoryConnection properties. For the three refresh events: null connection gives "connection", and Session equals the Session of the connection, including when that is null.

One more test is worthwhile for the failed open: building the event with a session, a message and a code must succeed and leave RepositoryConnection null. It guards against someone later removing the parameterless constructor and sending that form through the strict one. Beyond that, nothing else should have to follow, since the public surface the services use stays as it is.

@@ -63,47 +63,22 @@
             }
 
         /// <summary>
-        /// Constructs a new instance of RepositoryConnectionEvent.
+        /// Constructs a new instance of RepositoryConnectionEvent without a session or connection.
+        /// Meant for events that have no connection to report, such as a failed open; the derived
+        /// constructor then sets what it has.
         /// </summary>
         protected RepositoryConnectionEvent () : base ()
             {
             }
 
-        } // endof class RepositoryConnectionEvent
-
-    /// <summary>
-    /// Fired after a connection was successfully opened or if the open attempt failed. 
-    /// </summary>
-    public class OpenConnectionPostEvent : RepositoryConnectionEvent
-        {
-        /// <summary>
-        /// Event codes 2 to 7 are spread across these classes; each must stay unique within this
-        /// Application so handlers can tell the events apart.
-        /// </summary>
-        [CLSCompliant (false)]
-        public const int EVENTCODE = 2;
-
-        private string m_failureMessage;
-        /// <summary>
-        /// Null means no code was given; Open in the service always passes a value, 0 when the
-        /// failure carried no code.
-        /// </summary>
-        private int? m_failureCode = null;
-
-        public override int EventCode
-            {
-            get { return EVENTCODE; }
-            }
-
-        /// <summary>
-        /// Constructs a new OpenConnectionPostEvent event.
-        /// </summary>
-        /// <param name="session"></param>
-        /// <param name="connection"></param>
-        public OpenConnectionPostEvent (ECSession session, RepositoryConnection connection) : base ()
-            {
-            // Success form: both a session and the opened connection are required, and the failure
-            // fields stay null.
+        /// <summary>
+        /// Constructs a new instance of RepositoryConnectionEvent for the given session and
+        /// connection. Both are required; the session is checked first.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="connection"></param>
+        protected RepositoryConnectionEvent (ECSession session, RepositoryConnection connection) : base ()
+            {
             if (session == null)
                 throw ThrowingPolicy.Apply (new ArgumentNullException ("session"));
             if (connection == null)
@@ -114,6 +89,58 @@
             }
 
         /// <summary>
+        /// Constructs a new instance of RepositoryConnectionEvent for the given connection, which
+        /// is required. The session is taken from the connection.
+        /// </summary>
+        /// <param name="connection"></param>
+        protected RepositoryConnectionEvent (RepositoryConnection connection) : base ()
+            {
+            if (connection == null)
+                throw ThrowingPolicy.Apply (new ArgumentNullException ("connection"));
+
+            // connection.Session is copied without a null check, so the event may carry a null
+            // Session.
+            this.Session = connection.Session;
+            this.RepositoryConnection = connection;
+            }
+
+        } // endof class RepositoryConnectionEvent
+
+    /// <summary>
+    /// Fired after a connection was successfully opened or if the open attempt failed. 
+    /// </summary>
+    public class OpenConnectionPostEvent : RepositoryConnectionEvent
+        {
+        /// <summary>
+        /// Event codes 2 to 7 are spread across these classes; each must stay unique within this
+        /// Application so handlers can tell the events apart.
+        /// </summary>
+        [CLSCompliant (false)]
+        public const int EVENTCODE = 2;
+
+        private string m_failureMessage;
+        /// <summary>
+        /// Null means no code was given; Open in the service always passes a value, 0 when the
+        /// failure carried no code.
+        /// </summary>
+        private int? m_failureCode = null;
+
+        public override int EventCode
+            {
+            get { return EVENTCODE; }
+            }
+
+        /// <summary>
+        /// Constructs a new OpenConnectionPostEvent event.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="connection"></param>
+        public OpenConnectionPostEvent (ECSession session, RepositoryConnection connection) : base (session, connection)
+            {
+            // Success form: the failure fields stay null.
+            }
+
+        /// <summary>
         /// Constructs a new OpenConnectionPostEvent event.
         /// </summary>
         /// <param name="session"></param>
@@ -168,15 +195,8 @@
         /// </summary>
         /// <param name="session"></param>
         /// <param name="connection"></param>
-        public CloseConnectionPreEvent (ECSession session, RepositoryConnection connection) : base ()
-            {
-            if (session == null)
-                throw ThrowingPolicy.Apply (new ArgumentNullException ("session"));
-            if (connection == null)
-                throw ThrowingPolicy.Apply (new ArgumentNullException ("connection"));
-
-            this.Session = session;
-            this.RepositoryConnection = connection;
+        public CloseConnectionPreEvent (ECSession session, RepositoryConnection connection) : base (session, connection)
+            {
             }
 
         } // endof class CloseConnectionPreEvent
@@ -199,15 +219,8 @@
         /// </summary>
         /// <param name="session"></param>
         /// <param name="connection"></param>
-        public CloseConnectionPostEvent (ECSession session, RepositoryConnection connection) : base ()
-            {
-            if (session == null)
-                throw ThrowingPolicy.Apply (new ArgumentNullException ("session"));
-            if (connection == null)
-                throw ThrowingPolicy.Apply (new ArgumentNullException ("connection"));
-
-            this.Session = session;
-            this.RepositoryConnection = connection;
+        public CloseConnectionPostEvent (ECSession session, RepositoryConnection connection) : base (session, connection)
+            {
             }
 
         } // endof class CloseConnectionPostEvent
@@ -229,15 +242,8 @@
         /// Constructs a new RefreshConnectionPreEvent event.
         /// </summary>
         /// <param name="connection"></param>
-        public RefreshConnectionPreEvent (RepositoryConnection connection) : base ()
-            {
-            if (connection == null)
-                throw ThrowingPolicy.Apply (new ArgumentNullException ("connection"));
-
-            // connection.Session is copied without a null check, so the event may carry a null
-            // Session.
-            this.Session                = connection.Session;
-            this.RepositoryConnection   = connection;
+        public RefreshConnectionPreEvent (RepositoryConnection connection) : base (connection)
+            {
             }
 
         } // endof class RefreshConnectionPreEvent
@@ -260,13 +266,8 @@
         /// Constructs a new RefreshConnectionStartedEvent event.
         /// </summary>
         /// <param name="connection"></param>
-        public RefreshConnectionStartedEvent (RepositoryConnection connection) : base ()
-            {
-            if (connection == null)
-                throw ThrowingPolicy.Apply (new ArgumentNullException ("connection"));
-
-            this.Session                = connection.Session;
-            this.RepositoryConnection   = connection;
+        public RefreshConnectionStartedEvent (RepositoryConnection connection) : base (connection)
+            {
             }
 
         } // endof class RefreshConnectionStartedEvent
@@ -288,13 +289,8 @@
         /// Constructs a new RefreshConnectionPostEvent event.
         /// </summary>
         /// <param name="connection"></param>
-        public RefreshConnectionPostEvent (RepositoryConnection connection) : base ()
-            {
-            if (connection == null)
-                throw ThrowingPolicy.Apply (new ArgumentNullException ("connection"));
-
-            this.Session                = connection.Session;
-            this.RepositoryConnection   = connection;
+        public RefreshConnectionPostEvent (RepositoryConnection connection) : base (connection)
+            {
             }
 
         } // endof class RefreshConnectionPostEvent
